Importing an inspection quietly hides photos that are missing. When an item or action lists an image whose file is in neither the import folder nor the photos folder, the loader keeps an import-folder path that points at nothing. The caller has no way to learn which entries were affected. Later, the import folder is usually cleaned up, and the broken references surface only when someone opens the inspection.

Callers should be able to ask the loader for the list of image entries that could not be found, exactly as they were stored. Existing load calls must keep working and behave as they do now.

Right now every image reference in a loaded Property goes through GetImage. GetImage takes the file name of the stored path and cleans it with IOWrapper.SafeFileName. It then builds two candidates: the cleaned name in the import folder, and the cleaned name after SafeImageFileName in the photos folder. If the local file exists, it is moved onto the migrated name. If the migrated file exists afterwards, that path is returned. Otherwise the function falls through to return localFileName. The doc comment says so plainly: the import-folder path comes back "even if no file exists at it". That fall-through is the case I care about. It means the photo is not in the import folder and not in the photos folder either.

GetImageFiles only drops results that are blank. The local path is the folder plus a name, so it survives the filter and ends up in itm.ImageFiles or ar.ImageFiles as if it were a real photo. Nothing distinguishes it from a successful migration except that the path starts with the import folder. The caller cannot rely on that, because the import folder is about to be emptied by DeleteImportInspectionFile. Whoever calls LoadProperty gets a Property that looks complete and has no signal that photos were lost along the way.

I want the loader to tell the caller which stored entries fell into that branch. The natural place to notice it is the final return in GetImage. At that point I know for certain that no file ended up in the photos folder. So GetImage gets a collection parameter. When it reaches the fall-through and the collection is not null, it adds the original imageFilePath, the entry as stored in the XML, rather than the rebuilt local path. I report the stored entry because it is what a user or a support tool can match against the inspection as it was captured. The local path is a reconstruction and would mean little to them.

Blank entries are a special case. For an empty stored path GetImage still falls through, but there is no photo to miss, and reporting an empty string would only be noise. So the report is skipped when imageFilePath is null or whitespace. The returned list value is unchanged in that case as well. I am only adding a report, not changing what goes into ImageFiles.

The collection has to reach GetImage from the public entry point. The chain runs LoadProperty, then GetRoomInfo, then GetRoomItemInfo, then GetImageFiles for item images and GetRoomItemActions for the lessor, tenant and agent action lists, which call GetImageFiles in turn. All of those are private, so I can change their signatures freely. I pass the collection as an explicit parameter at every level rather than holding it in a static field. The class is static, and a static field would leak reports between concurrent or successive imports. GetImageFiles already has an optional prefix parameter, so I put the new collection before it. The existing positional prefix arguments, appendTo and "", then stay the final argument. GetImageFiles uses Select followed by ToList, so the lambda runs eagerly and in list order. The report therefore fills in the order images appear within each list, room by room and item by item.

For the public surface I add one new LoadProperty overload. It takes the same four arguments as the current full overload plus an ICollection<string> for the missing entries. The old four-argument overload becomes a one-line delegation that passes null, so its behaviour is untouched. I considered adding a three-argument variant next to LoadProperty(string, string), taking the full file name, photos folder and collection. That would create an ambiguity: LoadProperty(string, string, string) already exists, and any caller writing LoadProperty(a, b, null) today would stop compiling. I am not willing to risk that. Putting the collection after the ref bool keeps every new call distinct, because a ref argument can never be confused with the existing shapes.

The collection is supplied by the caller and is only ever added to, never cleared. That lets a caller that imports several files accumulate one report, and a caller that wants a per-file report can pass a fresh list. I take ICollection<string> rather than List<string> so a HashSet works too, for callers who do not want duplicates. The interface lives in System.Collections.Generic, which the file already imports.

Duplicates in the data are worth thinking about. If two items reference the same file name and the file exists, the first call moves it. The second call then finds the local file gone and the migrated one present, so it returns the migrated path and reports nothing. That is correct. If the file is absent everywhere, both references are reported, once each, which also seems right because both are broken. A repeat load over an already migrated import behaves the same way. The doc comment already describes that the migrated path is returned when the local file is gone, so no false reports appear on a second pass.

The callers I know of use the single-argument and two-argument overloads, and the test uses the four-argument one with a ref flag. None of them pass a collection, so every existing call goes through the null path, and GetImage's new branch does nothing for them. The file moves, deletions, returned paths, the createZALDERENFormFile flag and the derived photos folder stay exactly as they are.

A worked example makes this concrete. Take an item whose ImageFiles holds "C:\tablet\-123_image4.jpg", with prefix appendTo "Unit2". The import folder has no "-123_image4.jpg" and the photos folder has no "Unit2_image4.jpg". This assumes SafeFileName leaves that name alone, which is probably so. Today the item's list becomes the import folder plus "-123_image4.jpg", and nothing else happens. With the new overload and an empty list passed in, the item's list gets the same value, and the caller's list afterwards holds exactly "C:\tablet\-123_image4.jpg". If instead the file does sit in the import folder, it is moved to the photos folder as "Unit2_image4.jpg", that path is returned, and the caller's list stays empty.

Several comments need updating so they stay true. The file header says all overloads end in the four-argument one and that overload does the loading. Now the five-argument one does, so the header changes and mentions the report. The one-argument and two-argument doc comments refer to "the four-argument overload" deriving or joining the folder. That work now happens in the five-argument overload, and I reword both so they do not point at the wrong method. GetImage's summary gains a sentence about the report. GetImageFiles' summary notes that missing entries are reported through the collection when one is given.

A test should load an inspection XML with three references. One should have its file in the import folder, one should have its migrated file already in the photos folder, and one should have no file anywhere. The test then asserts that the collection contains only the third stored entry, and that the first two resolve to photos-folder paths as before. A second case should call the old four-argument overload on the same data and confirm the returned Property is identical, so the null path is pinned down too. A blank ImageFiles entry should produce no report.

@@ -1,10 +1,11 @@
 /*
  * Reads an inspection Property from an XML import file and moves every photo it references out of
  * the import folder into a photos folder, rewriting the item and action image lists to the new
- * paths. The LoadProperty overloads all end in the four-argument one. That overload loads the file
+ * paths. The LoadProperty overloads all end in the five-argument one. That overload loads the file
  * and picks a photos folder, which is a per-property subfolder of the user's photos folder when
  * none is given. It then walks rooms, items and lessor, tenant and agent actions down to GetImage,
- * which moves each file. DeleteImportInspectionFile walks the same lists to remove whatever image
+ * which moves each file and, when the caller asks for it, reports entries whose file is found in
+ * neither folder. DeleteImportInspectionFile walks the same lists to remove whatever image
  * files, and the import file itself, are still in the import folder. Folder defaults come from the
  * shared UserProfile singleton.
  */
@@ -46,9 +47,10 @@
         /// <summary>
         /// Empty photo paths returned by GetImage are dropped, so the list returned can be shorter
         /// than the list passed in. Both folders get a trailing separator because GetImage joins
-        /// names to them by plain concatenation.
-        /// </summary>
-        private static List<string> GetImageFiles(IEnumerable<string> imageList, string localFolder, string photosFolder, string suggestDestFileNamePrefix="")
+        /// names to them by plain concatenation. When missingImages is not null, every non-blank
+        /// entry whose file is in neither folder is added to it as stored, in list order.
+        /// </summary>
+        private static List<string> GetImageFiles(IEnumerable<string> imageList, string localFolder, string photosFolder, ICollection<string> missingImages, string suggestDestFileNamePrefix="")
         {
             // A blank folder falls back to the user's base photos folder, and the folder is
             // created when absent so that GetImage can move files into it.
@@ -62,7 +64,7 @@
             }
             localFolder = localFolder.EndsWith(Path.DirectorySeparatorChar.ToString()) ? localFolder : localFolder + Path.DirectorySeparatorChar;
             photosFolder = photosFolder.EndsWith(Path.DirectorySeparatorChar.ToString()) ? photosFolder : photosFolder + Path.DirectorySeparatorChar;
-            return imageList.Select(imageFilename=>GetImage(imageFilename, localFolder, photosFolder,suggestDestFileNamePrefix)).Where(imageFilePath=> !string.IsNullOrWhiteSpace(imageFilePath)).ToList();
+            return imageList.Select(imageFilename=>GetImage(imageFilename, localFolder, photosFolder,suggestDestFileNamePrefix, missingImages)).Where(imageFilePath=> !string.IsNullOrWhiteSpace(imageFilePath)).ToList();
         }
 
         /// <summary>
@@ -104,10 +106,12 @@
         /// Returns the path in the photos folder whenever a file ends up there, otherwise the
         /// import-folder path, even if no file exists at it. An existing local file replaces any
         /// file already at the destination. On a repeat load the local file is gone but the
-        /// migrated one exists, so the migrated path is still returned.
+        /// migrated one exists, so the migrated path is still returned. When no file ends up in the
+        /// photos folder and missingImages is not null, the entry as stored is added to it unless
+        /// it is blank.
         /// </summary>
         private static string GetImage(string imageFilePath, string localFolder, string photoFolder,
-            string suggestDestFileNamePrefix)
+            string suggestDestFileNamePrefix, ICollection<string> missingImages)
         {
             // Only the file name of the stored path is used, made safe with "-" as the replacement
             // argument, and that same safe name is looked for in the import folder.
@@ -132,6 +136,10 @@
                 }
                 return migratedFileName;
             }
+            if (missingImages != null && !string.IsNullOrWhiteSpace(imageFilePath))
+            {
+                missingImages.Add(imageFilePath);
+            }
             return localFileName;
         }
 
@@ -146,11 +154,11 @@
                 File.Delete(fileNameE);
         }
 
-        private static void GetRoomInfo(Property property, string importFolder, string pPhotosFolder)
+        private static void GetRoomInfo(Property property, string importFolder, string pPhotosFolder, ICollection<string> missingImages)
         {
             for (int r = 0; r < property.Rooms.Count; r++)
             {
-                GetRoomItemInfo(property, r, importFolder, pPhotosFolder);
+                GetRoomItemInfo(property, r, importFolder, pPhotosFolder, missingImages);
             }
         }
 
@@ -159,7 +167,7 @@
         /// or the first address line when that is blank. Action images below keep their own names,
         /// because an empty prefix turns off renaming in SafeImageFileName.
         /// </summary>
-        private static void GetRoomItemInfo(Property property, int roomIndex, string importFolder, string pPhotosFolder)
+        private static void GetRoomItemInfo(Property property, int roomIndex, string importFolder, string pPhotosFolder, ICollection<string> missingImages)
         {
             foreach (ItemRecord itm in property.Rooms[roomIndex].Items)
             {
@@ -170,20 +178,20 @@
                     appendTo = AddressType.GetAddressLine1(property.Address.Value);
                 }
 
-                itm.ImageFiles = GetImageFiles(itm.ImageFiles, importFolder, pPhotosFolder, appendTo);
-                GetRoomItemActions(itm.LessorActions, importFolder, pPhotosFolder);
-                GetRoomItemActions(itm.TenantActions, importFolder, pPhotosFolder);
-                GetRoomItemActions(itm.AgentActions, importFolder, pPhotosFolder);
-            }
-        }
-
-        private static void GetRoomItemActions(ActionRequestList actions, string importFolder, string pPhotosFolder)
+                itm.ImageFiles = GetImageFiles(itm.ImageFiles, importFolder, pPhotosFolder, missingImages, appendTo);
+                GetRoomItemActions(itm.LessorActions, importFolder, pPhotosFolder, missingImages);
+                GetRoomItemActions(itm.TenantActions, importFolder, pPhotosFolder, missingImages);
+                GetRoomItemActions(itm.AgentActions, importFolder, pPhotosFolder, missingImages);
+            }
+        }
+
+        private static void GetRoomItemActions(ActionRequestList actions, string importFolder, string pPhotosFolder, ICollection<string> missingImages)
         {
             if (actions != null && actions.ActionRequests.Count > 0)
             {
                 foreach (ActionRequest ar in actions.ActionRequests)
                 {
-                    ar.ImageFiles = GetImageFiles(ar.ImageFiles, importFolder, pPhotosFolder,"");
+                    ar.ImageFiles = GetImageFiles(ar.ImageFiles, importFolder, pPhotosFolder, missingImages,"");
                 }
             }
         }
@@ -200,7 +208,7 @@
         }
         
         /// <summary>
-        /// An empty photos folder makes the four-argument overload derive the folder from the
+        /// An empty photos folder makes the five-argument overload derive the folder from the
         /// property's address.
         /// </summary>
         public static Property LoadProperty(string importFullFileName)
@@ -209,7 +217,7 @@
         }
         
         /// <summary>
-        /// The folder is split from the file name only so the four-argument overload can join them
+        /// The folder is split from the file name only so the five-argument overload can join them
         /// again. The "create form file" result is discarded here.
         /// </summary>
         public static Property LoadProperty(string importFullFileName, string photosFolder)
@@ -229,16 +237,29 @@
         /// <summary>
         /// Loading moves image files as a side effect, so the import folder changes. The flag is
         /// only ever set to true, when LocalFormPath does not name an existing file; otherwise the
-        /// caller's value is left as it was.
+        /// caller's value is left as it was. No missing-image report is collected.
         /// </summary>
         public static Property LoadProperty(string importFileName, string importFolder, string photosFolder, ref bool createZALDERENFormFile)
+        {
+            return LoadProperty(importFileName, importFolder, photosFolder, ref createZALDERENFormFile, null);
+        }
+
+        /// <summary>
+        /// Loading moves image files as a side effect, so the import folder changes. The flag is
+        /// only ever set to true, when LocalFormPath does not name an existing file; otherwise the
+        /// caller's value is left as it was. When missingImages is not null, every non-blank image
+        /// entry of items and of their lessor, tenant and agent actions whose file is in neither
+        /// the import folder nor the photos folder is added to it exactly as stored. The
+        /// collection is only added to, never cleared, so one collection can gather several loads.
+        /// </summary>
+        public static Property LoadProperty(string importFileName, string importFolder, string photosFolder, ref bool createZALDERENFormFile, ICollection<string> missingImages)
         {
             Property property = LoadPropertyFromFile(Path.Combine(importFolder, importFileName));
             if (string.IsNullOrWhiteSpace(photosFolder))
             {
                 photosFolder = GetPhotosFolderFromProperty(property);    
             }
-            GetRoomInfo(property, importFolder, photosFolder);
+            GetRoomInfo(property, importFolder, photosFolder, missingImages);
 
             if (!File.Exists(property.LocalFormPath))
             {
